When the discovery range is rejected, the error does not say which address is at fault or what span was checked, so a user with two filled-in fields has to guess. Both validation errors should show the offending input. Blank entries should stay silent.

TryValidateIpAddress handles either address, but on a parse failure of a non-blank entry it sets ErrorMessage to the bare IPaddressValidationErrorMsg, whichever value it was given. ValidateIpAddressesRange has a similar gap: its text is formatted with the limit and nothing about the two addresses that exceed it. In both cases the method holds the values that would explain the rejection and drops them.

I want to put those values after the existing resource texts, in parentheses, through one small helper that both methods use. Separate "start address" and "end address" messages would read well too, but they need new localized strings, while the entered text already points at the field in the usual case. If both fields hold the same bad text, the message cannot tell them apart, but then both need correcting anyway. The detail goes in as a format argument, never as part of a format string, so an entry containing braces cannot break the formatting.

With a start of 10.0.0.300, parsing fails and the user now gets only the general validation text; afterwards the same text is followed by (10.0.0.300). With 10.0.0.1 and 10.0.16.1, the span is well over 1024, and the range text gains (10.0.0.1 - 10.0.16.1). For the range I use the parsed addresses rather than the typed ones, because IPAddress.TryParse accepts short forms: 10.1 is read as 10.0.0.1, and seeing that reading explains a span the user did not expect.

An entry for which HasValue is false must still fail with an empty message, so that branch stays. The true or false outcome of both checks does not move; only the wording does. Tests should pin the bad entry appearing in the message, both addresses appearing in the range message along with the limit, and the empty message for a blank entry. Any existing test that compares ErrorMessage with the bare resource text will need adjusting, which still has to be checked.

@@ -54,11 +54,19 @@
             {
                 valid = false;
                 // A blank entry fails validation without a message; only non-empty text that does
-                // not parse gets the validation error.
-                ErrorMessage = maybeIP.HasValue() ? PhoenixStrings.IPaddressValidationErrorMsg : string.Empty;
+                // not parse gets the validation error, followed by the text as entered so that the
+                // user can tell which address to correct.
+                ErrorMessage = maybeIP.HasValue()
+                    ? AppendDetail(PhoenixStrings.IPaddressValidationErrorMsg, maybeIP)
+                    : string.Empty;
             }
 
             return valid;
+        }
+
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.Format("{0} ({1})", message, detail);
         }
 
         private bool ValidateIpAddressesRange(IPAddress startAddress, IPAddress endAddress)
@@ -67,8 +75,10 @@
 
             if (!startAddress.IsWithinRangeOfOtherIpAddress(endAddress, MAX_IP_ADDRESSES))
             {
-                // The error text is formatted with the limit, 1024.
-                ErrorMessage = string.Format(PhoenixStrings.IPrangeMaxValidationErrorMsg, MAX_IP_ADDRESSES.ToString());
+                // The error text is formatted with the limit, 1024, and followed by the addresses
+                // as they were parsed, since short forms such as "10.1" are expanded.
+                var limitMessage = string.Format(PhoenixStrings.IPrangeMaxValidationErrorMsg, MAX_IP_ADDRESSES.ToString());
+                ErrorMessage = AppendDetail(limitMessage, string.Format("{0} - {1}", startAddress, endAddress));
                 valid = false;
             }
 
